The DLSS and FSR 4.1.1 asset checks on the Graphics page repeat themselves. The full path to nvngx_dlss.dll is built in two places, and the name shown for it in messages is typed out twice. The FSR 4.1.1 folder check builds its shader file list by hand with a mutable list and a loop. It also spells out the "Missing or damaged" message in two different ways. These checks decide what the user is told about their upscaler files, so they should read plainly and stay in step. Every message and result must stay exactly as it is today.

Several parts of the Graphics page look at files on disk, and two of them matter here. One is the DLSS card at the end of UpdateUpscaler. The other is Fsr411Problem, which checks the FSR 4.1.1 shader folder for the current output size and preset. Each works, but each says the same thing twice in a slightly different form. That is what I want to tidy.

First, the DLSS part. DlssFound is a one-liner: File.Exists(Path.Combine(Paths.BinariesDir, "nvngx_dlss.dll")). A few lines further on, UpdateUpscaler builds the same Path.Combine again into a local called dlss, only so it can pass it to FileVersionInfo.GetVersionInfo. The two paths agree today only because someone typed the same arguments twice. If the library moves or the file name changes, the existence check and the version read can drift apart. The card would then say the file is present while the version comes from somewhere else, or the other way round. On top of that, the name shown to the user, "out\\nvngx_dlss.dll", is a literal inside both branches of the ternary.

My plan is to give the path one home: a private static DlssPath property next to DlssFound. DlssFound checks it and the card reads its version. I make it a property, not a cached static field. That way it is worked out each time, exactly as the Path.Combine calls are now, and nothing changes if Paths.BinariesDir is only settled after the type is first touched. The shown name becomes a private const, DlssShownPath, and both card texts join it in. The local dlss goes away. The comment above the SetHint stays true: FileVersionInfo is still read only in the branch where DlssFound returned true.

Here is how the texts come out. With the file present, the card reads "NVIDIA DLSS " plus the file version plus " is included (out\\nvngx_dlss.dll). Choose it as the upscaler above", before and after. Without it, the card reads "out\\nvngx_dlss.dll is missing from the engine folder" both times. Joining a const into the string gives the same characters as the literal did.

Next, Fsr411Problem. The folder choice at the top stays untouched. After it, the method builds a List<string> seeded with "spd", "prepass" and "pass0_post". A for loop then adds pass{i} and pass{i}_post for i from 1 to 12, and two more Add calls put "postpass" and "rcas" at the end. That is 3 + 24 + 2 = 29 names. Two comments explain those four statements, because the structure is hard to see at a glance. I will express the same sequence as one LINQ expression: the three leading names, then Enumerable.Range(1, 12).SelectMany giving pass{i} and pass{i}_post for each i, then the two trailing names. Concat keeps order, and SelectMany yields each inner pair in order. So the sequence is the same 29 names in the same order: spd, prepass, pass0_post, pass1, pass1_post, and so on up to pass12_post, then postpass, rcas. Order matters, because only the first failing file is reported. System.Linq is already imported for the DisplayPage code, so nothing new is needed there.

The per-file test, !file.Exists || file.Length < 20 || file.Length % 4 != 0, is really a statement about what a plausible SPIR-V module looks like. I want to give it a name, LooksLikeSpirv(FileInfo), written as file.Exists && file.Length >= 20 && file.Length % 4 == 0. That is the exact negation by De Morgan. One point needs care. FileInfo.Length throws when the file does not exist, and the present condition only avoids that because !file.Exists is tested first and short-circuits. The new && chain also tests Exists first and stops there. A missing file therefore still counts as a failure without touching Length. The comment about SPIR-V headers moves onto the new helper, since that is now where the rule lives.

The loop itself becomes a FirstOrDefault over the names, using that predicate. FirstOrDefault is lazy, so it creates a FileInfo for each name and stops at the first one that fails, just as the foreach returns early. It gives null when every file passes, which is the case where the method goes on to initializer.bin. Shader names are never null, so a null result cannot be confused with a real failing name.

The two failure messages are built differently today. One is an interpolated string, $"Missing or damaged fsr4_411\\{folder}\\{name}.spv". The other is concatenated: "Missing or damaged fsr4_411\\" + folder + "\\initializer.bin". I will add a small local function, Damaged(string file), which formats the prefix and folder once. The shader case passes bad + ".spv" and the initializer case passes "initializer.bin". The local function captures folder, which is settled before it is declared and never reassigned. This matters to the user, because the message is fed into the upscaler hint with ": the game falls back to FSR 4" appended, so it must not change by a single character.

A worked example: output_res "1920x1080" and preset "2" give t1080_m0. Say pass3_post.spv is 18 bytes. Today the loop passes spd through pass3 and fails on pass3_post because 18 < 20. It returns "Missing or damaged fsr4_411\\t1080_m0\\pass3_post.spv". Under the new lines, FirstOrDefault walks the same names, LooksLikeSpirv returns false for pass3_post because 18 >= 20 is false, and Damaged("pass3_post.spv") gives the same text. A second example: 2560x1440 with preset "4" gives t2160_m1. Say all 29 shaders are fine and initializer.bin is 131071 bytes. Both versions return "Missing or damaged fsr4_411\\t2160_m1\\initializer.bin". With a 131072-byte file, both return null.

I thought about going further and making the initializer check part of the same table, with a name and a predicate per entry. That would give two kinds of rule in one list and hide the fact that initializer.bin must have one exact size. Two short, clearly different checks read better. I also thought about caching the DlssFound result inside UpdateUpscaler. That would change when the disk is read, which is not what this tidy-up is about, so both calls stay.

A few things stay as they are. The folder selection and the 131072 byte size do not change. Fsr411Dir is still called once per check, and the return type string? is kept. DlssFound keeps its signature and its doc comment about checking only existence, which is still accurate. The new members are all private, so nothing outside the page can see a difference.

As for tests, I would pin down the exact messages of Fsr411Problem in a temporary folder pointed to by BB_FSR411_DIR. The cases are: a missing first shader (spd.spv), a short or misaligned shader in the middle, a missing initializer.bin, an initializer of the wrong size, and a complete folder that returns null. Each test should assert the full string, including the folder part. For the DLSS card, the test should check that both texts still name out\\nvngx_dlss.dll exactly as before.

@@ -304,7 +304,18 @@
     /// <summary>
     /// Checks only that nvngx_dlss.dll exists in BinariesDir, not its version or whether it loads.
     /// </summary>
-    private static bool DlssFound() => File.Exists(Path.Combine(Paths.BinariesDir, "nvngx_dlss.dll"));
+    private static bool DlssFound() => File.Exists(DlssPath);
+
+    /// <summary>
+    /// Full path of the DLSS library: the file DlssFound checks and whose version the DLSS card
+    /// shows, so both always look at the same file.
+    /// </summary>
+    private static string DlssPath => Path.Combine(Paths.BinariesDir, "nvngx_dlss.dll");
+
+    /// <summary>
+    /// How the DLSS library is named in the DLSS card's text.
+    /// </summary>
+    private const string DlssShownPath = "out\\nvngx_dlss.dll";
 
     /// <summary>
     /// Rebuilds the upscaler hint from the stored upscaler and the files on disk, sets which
@@ -333,11 +344,10 @@
         _presetCard.IsEnabled = u is not ("taa" or "off");
         _sharpenCard.IsEnabled = u != "off";
         _sharpnessCard.IsEnabled = u != "off";
-        var dlss = Path.Combine(Paths.BinariesDir, "nvngx_dlss.dll");
         // FileVersionInfo is read only in the branch where DlssFound reported the file present.
         SetHint(_dlssHint, DlssFound()
-            ? "NVIDIA DLSS " + System.Diagnostics.FileVersionInfo.GetVersionInfo(dlss).FileVersion + " is included (out\\nvngx_dlss.dll). Choose it as the upscaler above"
-            : "out\\nvngx_dlss.dll is missing from the engine folder");
+            ? "NVIDIA DLSS " + System.Diagnostics.FileVersionInfo.GetVersionInfo(DlssPath).FileVersion + " is included (" + DlssShownPath + "). Choose it as the upscaler above"
+            : DlssShownPath + " is missing from the engine folder");
     }
 
     private static bool Fsr4VkFound() => File.Exists(Path.Combine(Paths.EngineDir, "fsr4vk", "amd_fidelityfx_upscaler_vk.dll"));
@@ -353,6 +363,13 @@
         var engine = Path.Combine(Paths.EngineDir, "fsr4_411");
         return Directory.Exists(engine) ? engine : Path.Combine(Paths.DataDir, "fsr4_411");
     }
+
+    /// <summary>
+    /// A SPIR-V module is a stream of 32-bit words with a five-word header. A file shorter than 20
+    /// bytes, or not a multiple of 4, cannot be one. Exists is tested first, because Length throws
+    /// for a missing file.
+    /// </summary>
+    private static bool LooksLikeSpirv(FileInfo file) => file.Exists && file.Length >= 20 && file.Length % 4 == 0;
 
     /// <summary>What is wrong with the 4.1.1 folder for the current settings, or null if it is complete.</summary>
     private static string? Fsr411Problem()
@@ -364,23 +381,19 @@
         var folder = (w > 1920 || h > 1080 ? "t2160" : "t1080")
                      + (Ini.Get("preset", "4") == "4" ? "_m1" : "_m0");
         // Expects 29 shader files: spd, prepass and pass0_post, then pass1 through pass12 each
-        // with a _post file, then postpass and rcas.
-        var files = new List<string> { "spd", "prepass", "pass0_post" };
-        // Each loop step adds two names, so the 12 passes add 24 files.
-        for (var i = 1; i <= 12; i++) { files.Add($"pass{i}"); files.Add($"pass{i}_post"); }
-        files.Add("postpass"); files.Add("rcas");
+        // with a _post file (two names per pass, 24 in all), then postpass and rcas.
+        var files = new[] { "spd", "prepass", "pass0_post" }
+            .Concat(Enumerable.Range(1, 12).SelectMany(i => new[] { $"pass{i}", $"pass{i}_post" }))
+            .Concat(new[] { "postpass", "rcas" });
         var dir = Path.Combine(Fsr411Dir(), folder);
-        foreach (var name in files)
-        {
-            var file = new FileInfo(Path.Combine(dir, name + ".spv"));
-            // A SPIR-V module is a stream of 32-bit words with a five-word header. A file shorter
-            // than 20 bytes, or not a multiple of 4, cannot be one. Only the first failing file is
-            // reported.
-            if (!file.Exists || file.Length < 20 || file.Length % 4 != 0)
-                return $"Missing or damaged fsr4_411\\{folder}\\{name}.spv";
-        }
+        // Both kinds of failure name the file the same way, inside the chosen fsr4_411 subfolder.
+        string Damaged(string file) => $"Missing or damaged fsr4_411\\{folder}\\{file}";
+        // Files are checked in order and the search stops at the first failure, so only that file
+        // is reported.
+        var bad = files.FirstOrDefault(name => !LooksLikeSpirv(new FileInfo(Path.Combine(dir, name + ".spv"))));
+        if (bad is not null) return Damaged(bad + ".spv");
         var init = new FileInfo(Path.Combine(dir, "initializer.bin"));
         // initializer.bin must be exactly 131072 bytes; any other size is reported as damaged.
-        return init.Exists && init.Length == 131072 ? null : "Missing or damaged fsr4_411\\" + folder + "\\initializer.bin";
+        return init.Exists && init.Length == 131072 ? null : Damaged("initializer.bin");
     }
 }
